When an IP range is added or changed, the end address has to be typed in full. Someone who enters 192.168.1.10 as the start and just 50 as the end gets 50 taken literally as the end address, which is not a usable range.

Please accept a shortened end address on both add and edit. Its missing leading parts should come from the start address, so 50 means 192.168.1.50 and 2.50 means 192.168.2.50. Full end addresses, and text that cannot be completed this way, should be treated as today. The checksum the page sends must stay valid.

On add, the posted txtIpend goes through one regular expression that drops leading zeros from each run of digits, and the result becomes ipEnd. Nothing there asks whether the text has four parts. On edit, IpEnd is either the posted Ipend exactly as given or the generic value field with its zeros removed, and again its shape is not looked at. A short end such as 50 therefore passes through both handlers as the whole end address, although the start next to it already says which network is meant.

With start 192.168.1.10 and end 50 on add, ipStart is 192.168.1.10 and ipEnd is 50 today. With completion in place, ipEnd becomes 192.168.1.50. On edit, Ipstart 192.168.1.10 with Ipend 2.50 leaves IpEnd at 2.50 today, and it becomes 192.168.2.50. A full end such as 192.168.3.254 has four parts and comes back untouched in both handlers.

The rule is that the typed parts are the last ones and the start supplies the rest. This covers one, two or three typed parts with a single rule, which is why I prefer it to treating only a lone final number as special. I put it in one private helper used by both handlers, because two inline versions could easily drift apart and then the same input would mean different things on add and on edit.

The other place I consider is the scan-time estimate, which ScanningTargets also calls with Ipstart and Ipend taken from existing rows. Teaching that method to understand short ends would improve a calculation but still leave the incomplete address in use everywhere else. Completing the value as soon as it is read means everything later in the handler probably works with a normal address, and that other caller needs no change.

The checksum is the trap on the add side. Its input starts with txtIpstart and txtIpend taken straight from the request, not from ipStart and ipEnd. The page computes its checksum over what the user typed, so the server must keep using the posted text. I only complete the local ipEnd variable and leave the checksum expression alone, and I reword the comment there so that nobody later swaps in the completed value by mistake.

On edit the order matters. IpEnd is currently worked out before IpStart, so completion has to come after both exist. The keys that find the existing row are a separate matter: OriginalIp comes from the first half of UniqueInfo, and the stored end has to be matched in the same spirit, as it was saved. If I completed that key as well, a row that already holds a short end could no longer be found. So the keys stay as they are, and such a row simply gets a full end the next time it is saved through the form.

Not every short text should be completed. An empty end splits into a single empty part, and gluing that onto the start would give 192.168.1. with a trailing dot, which is worse than leaving it empty. The same goes for letters, for 300, and for a start that is not itself four valid octets. I check each part with byte.TryParse using NumberStyles.None, which accepts digits from 0 to 255 and rejects signs and spaces. When the check fails, the end is returned as typed, so these inputs behave as they do now and no new error message appears.

Leading zeros need a moment's thought. On add they are gone before completion, so 050 turns into 50 and then 192.168.1.50. On edit a named Ipend is used as given, so 050 becomes 192.168.1.050. I keep that, because silently normalising named values is a different decision from filling in missing parts. The borrowed parts are copied as text from the start rather than parsed and printed again, so both ends spell the shared octets identically, which is the safe choice if anything later compares them as strings.

Completion says nothing about order. Start 192.168.1.100 with end 50 gives 192.168.1.50, which lies below the start. I do not refuse that here, since the request is about accepting a shorter spelling, and an order check would have to apply equally to full addresses. It would be a separate rule with its own message.

Tests should pin the helper through both handlers: 50, 2.50 and 168.2.50 against start 192.168.1.10, a full end left alone, and empty text, 300 and a three-part start all returned unchanged. On add, a request whose checksum is built over the short text must still be accepted and give the full range. On edit, a row already stored with end 50 must still be found through UniqueInfo and come out with the completed end. Whether the page's own script lets a short end be submitted still has to be checked, because the server side alone cannot guarantee that.

@@ -6,7 +6,8 @@
  * reads the stored row back to estimate scan time. The results go back in a JsReturnObject as HTML
  * table cells, or as an error message plus the request's originalvalue. Because
  * SetScanTimeRangesDetails queries by server name, start and end, it must run after the insert or
- * update has been written.
+ * update has been written. Both handlers also accept a shortened end address, such as 50 or 2.50,
+ * and complete it from the start address before the row is written.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Adds one IP-range target from the posted form. It validates lengths and the schedule,
-        /// strips leading zeros from the addresses, and inserts only when the posted checksum
+        /// strips leading zeros from the addresses, completes a shortened end address from the
+        /// start address, and inserts only when the posted checksum
         /// matches. It then returns one 14-cell table row in JSreturn.AddedRows. If the checksum
         /// does not match, nothing is written and JSreturn is returned with neither Error set nor
         /// rows added.
@@ -58,6 +60,9 @@
 
                 string ipStart = System.Text.RegularExpressions.Regex.Replace(cxt.Request["txtIpstart"], @"0*([0-9]+)", "${1}");
                 string ipEnd = System.Text.RegularExpressions.Regex.Replace(cxt.Request["txtIpend"], @"0*([0-9]+)", "${1}");
+                // A short end such as "50" takes its missing leading octets from the start. From
+                // here on only the completed address is used, except in the checksum below.
+                ipEnd = CompleteRangeEnd(ipStart, ipEnd);
                 string description = cxt.Request["description"];
 
                 // Checkbox fields count as set only when they hold exactly "on". Any other value,
@@ -110,7 +115,8 @@
 
                 // Check ChkSum of all passed in Values:
                 string checksum1 = cxt.Request["chksm"];
-                // The checksum input concatenates the raw, unstripped txtIpstart and txtIpend,
+                // The checksum input concatenates txtIpstart and txtIpend exactly as posted, before
+                // zeros are stripped and before a short end address is completed,
                 // then the parsed ping timeout, SSH port, the seven day times, the recurrence text
                 // and the SIP port, in that order. The client must build its checksum over exactly
                 // the same sequence, or the insert is skipped without an error.
@@ -381,6 +387,45 @@
                 return "";
         }
 
+        #region Short End Address
+
+        /// <summary>
+        /// Completes an end address typed in short form with the leading octets of the start
+        /// address. With start "192.168.1.10", the end "50" gives "192.168.1.50" and "2.50" gives
+        /// "192.168.2.50". A full end address, and any text that cannot be completed, is returned
+        /// unchanged.
+        /// </summary>
+        private static string CompleteRangeEnd(string ipStart, string ipEnd)
+        {
+            string[] startOctets = ipStart.Split('.');
+            string[] endOctets = ipEnd.Split('.');
+
+            // Only a full start address can supply octets, and only an end with fewer than four
+            // parts needs them.
+            if (startOctets.Length != 4 || endOctets.Length >= 4)
+                return ipEnd;
+
+            // An empty end splits into one empty part, which is not an octet, so it stays empty.
+            if (!startOctets.All(IsIpOctet) || !endOctets.All(IsIpOctet))
+                return ipEnd;
+
+            // The octets are copied as text, so the shared part is spelled the same in both
+            // addresses.
+            int missingOctets = 4 - endOctets.Length;
+            return string.Join(".", startOctets.Take(missingOctets).Concat(endOctets).ToArray());
+        }
+
+        /// <summary>
+        /// Returns true only for plain digits with a value from 0 to 255. Signs and spaces are not
+        /// accepted.
+        /// </summary>
+        private static bool IsIpOctet(string part)
+        {
+            byte octet;
+            return byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet);
+        }
+        #endregion
+
         #region Delete Targets
 
         private static void DeleteDetail(HttpContext context)
@@ -440,9 +485,12 @@
                 string OriginalIp = rangeStr[0] != null ? rangeStr[0] : System.Text.RegularExpressions.Regex.Replace(cxt.Request["originalvalue"], @"0*([0-9]+)", "${1}");
 
                 // When Ipstart or Ipend come from "value", leading zeros are stripped as on
-                // insert. Values posted under their named keys are used as given.
+                // insert. Values posted under their named keys keep the zeros they were given.
                 string IpEnd = cxt.Request["Ipend"] != null ? cxt.Request["Ipend"] : System.Text.RegularExpressions.Regex.Replace(cxt.Request["value"], @"0*([0-9]+)", "${1}");
                 string IpStart = cxt.Request["Ipstart"] != null ? cxt.Request["Ipstart"] : System.Text.RegularExpressions.Regex.Replace(cxt.Request["value"], @"0*([0-9]+)", "${1}");
+                // A short end address is completed as on insert. The WHERE keys taken from
+                // UniqueInfo are not, because they must match the row as it is stored.
+                IpEnd = CompleteRangeEnd(IpStart, IpEnd);
                 // The port values are passed to the update as strings, not parsed. The length
                 // checks above run on the SSHPort and SIPPort keys, not on these SSHport and
                 // SIPport keys.
